When Ground Pound is played and the discard does not go through in full, the card destroys itself without a word. The player cannot tell whether the hand was empty, nothing was chosen, or only one card was chosen. Before the card goes, the game should show a short message giving the actual reason. When the card stays in play and when it is destroyed must not change.

`Play` folds several different failures into one condition. The card is destroyed when `decision` is null, when the list does not hold exactly two decisions, or when any decision has a null `SelectedCard`. Inside that branch the code goes straight to `DestroyCard(this.Card)`. The comments already separate the empty-hand case from the case of one discard followed by a decision without a card, but the player gets none of that. The second case is the worst, because a card has been given up and Ground Pound leaves anyway with no explanation.

Everything needed to explain the outcome is already in `decision` at that point. A null list means the hand had no cards, and otherwise the number of decisions with a selected card tells the rest. So I build the text from that list in a small private method, `GetDestroyReason`, and send it through the engine's `SendMessageAction` just before the destruction. I could split the condition into separate branches, each with its own message and its own destroy call, but that would repeat the coroutine handling and risk the branches drifting apart. The rule itself is right, so the condition stays as it is and only the branch body grows.

Take a player who chooses one card and then declines the second. The list then probably holds two decisions, one of them with a null `SelectedCard`. Today the `Any` test is true and the card is destroyed silently. With the new lines the same test is true, the count of selected cards is 1, and the player reads that only one card was chosen to discard before the same `DestroyCard` call starts. With an empty hand, `decision` is null: today that is again a silent destruction, and now the message says there are no cards in hand to discard. Two decisions that both have a card still skip the branch, so no message appears.

An empty, non-null list counts as zero selected cards and gets the same text as a declined discard, which is the right reading. The condition also rejects lists longer than two, which I do not expect from a request for two cards, but a fallback sentence saying exactly two discards are needed covers it without claiming a wrong number. I word the texts around cards being chosen, since `SelectedCard` records a choice and not the move that follows. The null check has to come first in the helper, because counting a null list would throw.

The message is itself a coroutine, so it needs the same `UseUnityCoroutines` split as the destruction and must finish first, while the card is still in play as the source. Tests should pin down the three reachable texts (empty hand, nothing chosen, one chosen), check that Ground Pound is destroyed in each, and confirm that two chosen cards leave it in play with no message.

@@ -29,6 +29,27 @@
             AddStartOfTurnTrigger(TurnTaker, DestroyThisCardResponse, TriggerType.DestroyCard);
         }
 
+        // Tells the player why the card does not stay in play. decision is null when the hand had
+        // no cards.
+        private string GetDestroyReason(List<SelectCardDecision> decision)
+        {
+            string prefix = this.Card.Title + " destroys itself because ";
+            if (decision == null)
+            {
+                return prefix + "there are no cards in hand to discard.";
+            }
+            int selectedCount = decision.Count((SelectCardDecision d) => d.SelectedCard != null);
+            switch (selectedCount)
+            {
+                case 0:
+                    return prefix + "no cards were chosen to discard.";
+                case 1:
+                    return prefix + "only one card was chosen to discard.";
+                default:
+                    return prefix + "exactly two discards are needed.";
+            }
+        }
+
         public override IEnumerator Play()
         {
             List<SelectCardDecision> decision = null;
@@ -53,6 +74,17 @@
             // the card.
             if (decision == null || decision.Count() != 2 || decision.Any((SelectCardDecision d) => d.SelectedCard == null))
             {
+                // The message goes first, while the card is still in play as its source.
+                IEnumerator messageE = GameController.SendMessageAction(GetDestroyReason(decision), Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
                 IEnumerator destroyE = DestroyCard(this.Card);
                 if (UseUnityCoroutines)
                 {
